A damage board type gives the time its fade starts and how long it lasts, but nothing more. Any code that draws a board has to add the two together, decide when the board is finished, and work out how opaque it is in between. Each place that does so can treat the boundaries, or a zero-length fade, differently.

Let a board type answer these questions itself: when its fade ends, whether a board of a given age has finished fading, and what opacity from 1 to 0 it should have at that age. The table format and existing values must stay as they are.

The row type exposes its fade as two separate floats, FadeStartTime and FadeDurationTime. Each has a getter that runs Init when the row has not been parsed yet and then returns the stored number. Nothing combines them. The end of the fade, which is what a display loop needs in order to take a board down, exists only as a sum that every consumer has to write out again.

The sum is trivial, but the decisions around it are not. Someone has to choose whether a board whose age equals the end counts as finished, what happens when the duration is zero and a naive ratio divides by zero, and what a negative duration means. Those answers belong beside the two columns, because they depend only on those columns and should be the same for every board.

Take a row with a start of 1.5 and a duration of 0.5. Today the type hands back 1.5 and 0.5 and leaves the rest to the caller. With the new members, FadeEndTime is 2. At an age of 1, IsFadedOut is false and GetFadeAlpha gives 1. At 1.75 the alpha is (2 - 1.75) / (2 - 1.5), which is 0.5. At exactly 2 the board is faded out and the alpha is 0.

Now take a start of 1.5 with a duration of 0. A caller who writes one minus age minus start over duration gets a division by zero at 1.5. Here the end is also 1.5, so at that age IsFadedOut is already true and GetFadeAlpha returns 0 before any division happens. Just before 1.5 it returns 1, so the board simply disappears at its start time, which is the sensible reading of a fade with no length.

The order of the checks in GetFadeAlpha matters. I test for the finished state first and the not-yet-started state second. With a negative duration the end lies before the start, and the opposite order would report full opacity for an age at which IsFadedOut already says true. Asking IsFadedOut first keeps the two answers in agreement for any pair of times. Once both checks have passed, the age is strictly between start and end, so the divisor is positive.

I write the ratio as time remaining over the distance from start to end, and not as one minus the elapsed share of FadeDurationTime. Both numerator and divisor then use the same end value that decided the cutoff. The remaining time is above zero and no larger than the whole span, so the result needs no clamp. Dividing by the duration column could let rounding in the sum push the last value slightly below zero.

I considered storing the end time in a field filled during parsing. That would need filling on both the immediate and the delayed path, and it would go stale whenever someone assigns FadeStartTime or FadeDurationTime through their setters. A computed property avoids both problems. It reads the two public getters, so in delayed mode it triggers Init through them and needs no flag check of its own. The comment on mIsInit says every getter except the key checks the flag, which stops being literally true, so I reword it to cover this indirect route.

Delayed loading has one wrinkle that I leave alone. The setters only write their field and do not run Init, so a value assigned before anything has been read is probably overwritten when the first getter parses the kept row. That concerns assignment in general, not fade arithmetic, and changing it for only two columns would be inconsistent. The new members report whatever the getters report.

The age passed in has to count from the moment a board appears, in the same unit as the columns. That is my reading of FadeStartTime; the name supports it, but it still has to be checked against the code that animates boards. I state it in the comments so that a caller does not pass an absolute clock value. I also keep NeedShow and MaxNum out of these methods: whether a board should be shown at all is a separate question from how far it has faded. The client data loader fills this table from Client/DamageBoardType.txt, and since no new column is read, that file needs no change.

A test should load one row immediately and one with DataProvider.IsDelayLoad true, and expect the same end time from both, with FadeEndTime as the first property touched in the delayed case. It should pin alpha before the start, at the start, midway and at the end, then a zero duration and a negative one, checking that alpha is 0 wherever IsFadedOut is true. A last case should assign a new FadeDurationTime after a read and see the end time move with it.

@@ -4,7 +4,8 @@
  * maximum count, an animation name, gradient top and bottom strings and a show flag. Load fills
  * these at once or, with DataProvider.IsDelayLoad true, keeps the row and parses only the key. The
  * rest is then left to Init on the first getter call. Colour and gradient cells are kept as raw
- * strings.
+ * strings. FadeEndTime, IsFadedOut and GetFadeAlpha are worked out from the two fade times and
+ * read no column of their own.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,9 @@
 		}
 	
 		private float m_FadeStartTime;
+		/// <summary>
+		/// Age of a board, counted from the moment it appears, at which it begins to fade.
+		/// </summary>
 		public float FadeStartTime
 		{
 			get {
@@ -69,6 +73,15 @@
     			return m_FadeDurationTime;
 			}
 		    set {m_FadeDurationTime = value;}
+		}
+	
+		/// <summary>
+		/// Age at which the fade is over: a start of 1.5 and a duration of 0.5 give 2. It is computed
+		/// on every read, so it follows later changes to either time.
+		/// </summary>
+		public float FadeEndTime
+		{
+			get { return FadeStartTime + FadeDurationTime; }
 		}
 	
 		private string m_TextColor;
@@ -164,8 +177,8 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Every getter except DamageBoardTypeID checks this flag; Load's eager path and Init both
-        /// set it.
+        /// Every getter of a stored column except DamageBoardTypeID checks this flag, and FadeEndTime
+        /// reaches it through the two fade getters; Load's eager path and Init both set it.
         /// </summary>
         private bool mIsInit = false;
 
@@ -234,6 +247,38 @@
 		  return DamageBoardTypeID;
         }
 
+		/// <summary>
+		/// True once a board of this type has finished fading and can be taken down. The end time
+		/// itself already counts as finished.
+		/// </summary>
+		/// <param name="elapsed">Age of the board, in the same unit as the fade times.</param>
+		public bool IsFadedOut(float elapsed)
+        {
+		  return elapsed >= FadeEndTime;
+        }
+
+		/// <summary>
+		/// Opacity of a board of this type: 1 up to FadeStartTime, then falling evenly to 0 at
+		/// FadeEndTime. NeedShow is not taken into account.
+		/// </summary>
+		/// <param name="elapsed">Age of the board, in the same unit as the fade times.</param>
+		public float GetFadeAlpha(float elapsed)
+        {
+		  // Checked first, so the result is 0 whenever IsFadedOut is true, even if the duration is
+		  // zero or negative.
+		  if (IsFadedOut(elapsed))
+		  {
+		      return 0f;
+		  }
+		  if (elapsed <= FadeStartTime)
+		  {
+		      return 1f;
+		  }
+		  // Here elapsed lies strictly between start and end, so the divisor is above zero.
+		  float fadeEnd = FadeEndTime;
+		  return (fadeEnd - elapsed) / (fadeEnd - FadeStartTime);
+        }
+
 	}
     public class Tab_DamageBoardTypeProvider:DataInstance<Tab_DamageBoardType>
 	{
